When an AB curve is tagged with an entity that is not a field, farm or client, the export quietly writes that curve without a tagged entity. The result looks exactly like a curve that never had a tag, so whoever runs the export cannot tell that a link was lost or on which curve.

Let code that sets up the AB curve mapper ask to be told about each such curve and the entity that could not be carried over. Exported data must stay the same, and nothing changes for those who do not ask.

The tagged entity of a curve goes through MapTaggedEntity, which tries Field, then Farm, then Client and hands the first match to its own mapper. If none of the casts succeeds, the last line returns null. Two different situations end there: the curve has no tag at all, or it has a tag of a type this method does not handle. The first is normal. The second is a loss of data, and the caller receives the same null for both.

Two curves show it. Curve one has TaggedEntity null: all three casts give null and mapped.TaggedEntity becomes null, which is right. Curve two has a TaggedEntity that is some other UniqueEntity subclass, for instance a small stub in a test: all three casts give null again and mapped.TaggedEntity becomes null as well. With the new lines both still map to null, but for curve two a handler, if one is set, is called once with the source curve and the stub. For curve one it is not called.

I do not want to throw for the unhandled type. A curve without its tag is still usable guidance geometry, and an exception would cost the whole list for the sake of one link. It would also break exports that go through today. Mapping the entity to some general UniqueEntity is no better, since I have no mapper for that here and the reader of the card would get something it probably does not expect. So the output stays as it is, and the only thing I add is a way to hear about the loss.

The natural place for the hook is the mapper object, not an extra argument on Map. The exporter probably holds this mapper through its interface, and that would have to be checked, but an overload on the class alone would not be reachable from there. A handler on the instance works however the mapper is later held, because whoever constructs it can set it at that point.

That leaves a constructor parameter or a property. The helper mappers are readonly constructor fields, so a parameter would match them, but there are already two constructors, and a longer one could upset an injection container that picks the constructor with the most parameters. A settable property works with both constructors as they stand and reads well in an object initializer. The price is that it can be changed later, so its documentation asks for it to be set before mapping starts. It defaults to null, which means no reporting. The header comment speaks of fields set once by a constructor, so it needs a sentence saying that this one member is different.

The handler should receive the source curve as well as the entity, because the entity alone does not say which curve lost its link. MapTaggedEntity sees only the entity today, so I give it the curve and let it read TaggedEntity itself. It is private, so the call in the per-curve Map is what has to follow. I pass the setup-model curve and not the mapped one, since the caller knows its own input and should not be tempted to alter the result halfway through.

The order of the checks matters. The three casts stay as they are, so a field, farm or client returns before anything can be reported. Only after the client check fails do I look at whether the entity is non-null, and only then report. A supported entity whose own mapper happens to return null is not reported either: the type was handled, and what that mapper decides is its own affair. The small reporting method copies the delegate into a local before testing it, so that clearing the property from elsewhere cannot slip in between the test and the call.

Map over a list ends in ToList, so every report arrives before it returns, in the order of the input, and a null list reports nothing. An exception from the handler is not caught and ends the mapping. I consider that right, because it gives a strict caller a simple way to refuse such exports, and it belongs in the documentation. The list method deserves a short summary that states the timing, as callers may want to collect the reports and read them straight afterwards.

A test should pin down that a list with an untagged curve, a field-tagged curve and a curve tagged with a stub type yields three results and exactly one report, carrying the third curve and its stub. The same list without a handler should give three results, with a null tagged entity on the first and third, and no exception. One more case with two stub-tagged curves should confirm the order of the reports.

@@ -3,8 +3,11 @@
  * overload sends each curve through the private per-curve Map. That method lets the spatial item
  * mapper build the base object, then fills in the points, segment count, slope, the three variable
  * numbers, tram line attributes and tagged entity. The helper mappers live in readonly fields that
- * are set once by a constructor and shared by every call.
+ * are set once by a constructor and shared by every call. The one settable member is the optional
+ * UnsupportedTaggedEntity handler, which is told about each curve whose tagged entity has a type
+ * that cannot be exported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -22,6 +25,14 @@
         private readonly IFarmMapper _farmMapper;
         private readonly IFieldMapper _fieldMapper;
         private readonly IClientMapper _clientMapper;
+
+        /// <summary>
+        /// Optional handler for curves tagged with an entity that is not a Field, Farm or Client.
+        /// It receives the source curve and that entity; the curve is still exported, with a null
+        /// tagged entity. Untagged curves are not reported. Null, the default, means no reporting.
+        /// Set it before mapping starts. An exception it throws is not caught and ends the mapping.
+        /// </summary>
+        public Action<ODM.ABCurve, ODM.UniqueEntity> UnsupportedTaggedEntity { get; set; }
 
         /// <summary>
         /// Chains to the injecting constructor with new default mappers, so both constructors fill
@@ -42,6 +53,10 @@
             _clientMapper = clientMapper;
         }
 
+        /// <summary>
+        /// Maps every curve before returning, so all calls to UnsupportedTaggedEntity for this list
+        /// have been made by then, in the order of the input.
+        /// </summary>
         public List<ABCurve> Map(List<ODM.ABCurve> abCurves)
         {
             // A null list gives an empty list, not null. Otherwise Select resolves to the private
@@ -62,17 +77,20 @@
             mapped.EastShiftComponent = VariableNumberConverter.Convert(abCurve.EastShiftComponent);
             mapped.NorthShiftComponent = VariableNumberConverter.Convert(abCurve.NorthShiftComponent);
             mapped.TramLineAttribute = _tramLineAttributesMapper.Map(abCurve.TramLineAttribute);
-            mapped.TaggedEntity = MapTaggedEntity(abCurve.TaggedEntity);
+            mapped.TaggedEntity = MapTaggedEntity(abCurve);
             return mapped;
         }
 
         /// <summary>
         /// Tests the runtime type in the order Field, Farm, Client and returns the first match
         /// mapped by its own mapper. A null entity, or one of any other type, gives null because
-        /// every as-cast then yields null.
+        /// every as-cast then yields null. An entity of any other type is also reported, since its
+        /// link to the curve is lost in the export.
         /// </summary>
-        private UniqueEntity MapTaggedEntity(ODM.UniqueEntity taggedEntity)
+        private UniqueEntity MapTaggedEntity(ODM.ABCurve abCurve)
         {
+            var taggedEntity = abCurve.TaggedEntity;
+
             var result = taggedEntity as ODM.Field;
             if (result != null) return _fieldMapper.Map(result);
 
@@ -80,7 +98,21 @@
             if (farm != null) return _farmMapper.Map(farm);
 
             var client = taggedEntity as ODM.Client;
-            return client != null ? _clientMapper.Map(client) : null;
+            if (client != null) return _clientMapper.Map(client);
+
+            // An untagged curve loses nothing, so only a tag of an unhandled type is reported.
+            if (taggedEntity != null) ReportUnsupportedTaggedEntity(abCurve, taggedEntity);
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the curve and the entity that cannot be exported to the handler, if one is set.
+        /// </summary>
+        private void ReportUnsupportedTaggedEntity(ODM.ABCurve abCurve, ODM.UniqueEntity taggedEntity)
+        {
+            // The local copy keeps the null test and the call on the same delegate.
+            var handler = UnsupportedTaggedEntity;
+            if (handler != null) handler(abCurve, taggedEntity);
         }
     }
 }
